A service's connections file can gain a server but never lose one through this class. Once a server has been added, taking it out again means editing the XML by hand, which is easy to get wrong and leaves a retired server listed.

Allow the current server to be taken out of a connections file that the caller names. It should be recognised by the same case-insensitive comparison that prevents double entries, and other servers must stay. The caller should learn whether the server is now absent, and a missing file should count as failure. Adding must behave as it does today.

The file's opening comment describes one direction only. Creating a service registers it and then adds the current server to the file given as its first parameter, and SprawdzCzyIstniejeZapisKonfiguracji keeps that server from being added twice. Nothing in that description takes a server back out, so a server that moves or is retired stays listed until somebody opens the XML by hand.

The key question is what counts as "the same server". Today the duplicate check reads the SERWER attribute of each POLACZENIE and compares it with Serwer after upper-casing both. If removal used an exact comparison, an entry stored as "srv" would block adding "SRV" as a duplicate and yet survive an attempt to remove "SRV". I therefore want one comparison used by both sides, so I move it into a small private method, CzyBiezacySerwer, and have the duplicate check call it.

That move must not alter the duplicate check. A POLACZENIE without SERWER makes the reader return null there, and calling ToUpper on it throws, after which the catch returns whatever was found so far. CzyBiezacySerwer makes the same call on the same value, so the exception still arises and lands in the same catch. Making the comparison tolerant of null would be tempting, but it would change which files are seen as already holding the server, and nobody needs that for removal. I only adjust the comment that says where the throw happens.

The new method, UsunKonfZPliku, takes the file path as a parameter. The alternative the class suggests is to work on SciezkaPliku, but that property has to hold the template between calls, so every caller would need to swap in a concrete path and restore it afterwards. Forgetting the restore would break later numbering. The server itself still comes from Serwer, since that is what adding uses, and the service editing form already sets Serwer on this concrete type from its text box. I leave the ISupportServices interface alone; callers holding the concrete class can reach the method directly.

Take a file with two POLACZENIE entries, SERWER "srv" and SERWER "SRV2", and Serwer set to "SRV". Under the present lines the duplicate check finds "srv" and reports true, and there is no call that gets rid of it. With the new method the first entry matches because both sides become "SRV", it is removed, the file is saved with only "SRV2", and the result is true. A second call finds no match, does not save, and again returns true, because the server is absent either way.

Failure needs to be distinct from "nothing to do". If the path does not exist, for instance because someone passes the template with {0} still in it, the method returns false instead of pretending success. An empty Serwer also gives false. That matters because GetAttribute on an XmlElement returns an empty string for a missing attribute, so an empty Serwer would otherwise match, and delete, every entry lacking SERWER. Errors while loading or saving become false as well, so the caller has a single result to check.

Matching entries are collected into a list before any of them is removed, since GetElementsByTagName gives a live result that shifts as nodes disappear. All matches go, not just the first, because a hand-edited file may hold the same server twice in different case. Removing the last server leaves a file with no POLACZENIE; whether the running service accepts that, and whether it rereads the file without a restart, still has to be checked.

Tests should pin the mixed-case removal with the other server kept, two entries for one server both disappearing, an absent server returning true with the file untouched, and false for a missing file and for an empty Serwer. One more case should hold the duplicate check steady: with Serwer "SRV", adding must still treat an existing "srv" as present.

@@ -5,7 +5,8 @@
  * unused service number, and UtworzDomyslnyPlik writes a starter file there. UtworzUsluge
  * registers the service, then adds the current server to the file given as its first parameter
  * through DodajKonfWPliku. SprawdzCzyIstniejeZapisKonfiguracji keeps a server from being added
- * twice. SciezkaPliku is shared state that must hold the template between calls.
+ * twice, and UsunKonfZPliku takes the current server out of a given file again. SciezkaPliku is
+ * shared state that must hold the template between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,39 @@
         }
 
         /// <summary>
+        /// Removes every POLACZENIE of the current server from the given file. Returns true when the
+        /// server is absent afterwards, even if it was not there before, and false when the file is
+        /// missing, Serwer is empty, or the file cannot be read or saved.
+        /// </summary>
+        public bool UsunKonfZPliku(string sciezkaPliku)
+        {
+            // An empty Serwer would match entries that have no SERWER attribute at all.
+            if (string.IsNullOrEmpty(Serwer) || !File.Exists(sciezkaPliku))
+                return false;
+            try
+            {
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.Load(sciezkaPliku);
+                // GetElementsByTagName returns a live list, so the matches are copied first.
+                List<XmlElement> doUsuniecia = xmldoc.GetElementsByTagName("POLACZENIE")
+                    .Cast<XmlElement>()
+                    .Where(p => CzyBiezacySerwer(p.GetAttribute("SERWER")))
+                    .ToList();
+                if (doUsuniecia.Count > 0)
+                {
+                    foreach (XmlElement polaczenie in doUsuniecia)
+                        polaczenie.ParentNode.RemoveChild(polaczenie);
+                    xmldoc.Save(sciezkaPliku);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Scans every element and returns true if any POLACZENIE's SERWER equals Serwer once both
         /// are upper-cased; for example, "srv" matches "SRV".
         /// </summary>
@@ -277,9 +311,9 @@
                         {
                             if (reader.Name == "POLACZENIE")
                             {
-                                // A POLACZENIE without SERWER gives null, which throws here; the
-                                // catch then returns whatever was found before that point.
-                                if (reader["SERWER"].ToUpper() == Serwer.ToUpper())
+                                // A POLACZENIE without SERWER gives null, which makes the comparison
+                                // throw; the catch then returns whatever was found before that point.
+                                if (CzyBiezacySerwer(reader["SERWER"]))
                                 {
                                     istnieje = true;
                                 }
@@ -294,5 +328,14 @@
                 return istnieje;
             }
         }
+
+        /// <summary>
+        /// Compares a SERWER value with the current server, ignoring case; shared by the duplicate
+        /// check and by removal, so that both recognise the same entries.
+        /// </summary>
+        private bool CzyBiezacySerwer(string serwer)
+        {
+            return serwer.ToUpper() == Serwer.ToUpper();
+        }
     }
 }
